Refreshing the authoring variables empties the table before the new symbols have been read. While a refresh runs, anything showing the table sees it go blank, and every row is replaced even if nothing changed. If a refresh fails, for instance on a variable without types, the old contents are lost.

A refresh should touch only variables that were added, removed, retyped or respelled, and a symbol table that cannot be loaded should leave the previous contents intact while still raising its error. Surviving variables may keep their position, with new ones following them, instead of matching symbol table order.

RefreshVariables calls Clear on VariableInfo as its first real step, and only then asks the symbol table for its variables and loads them one by one. Between the Clear and the final AcceptChanges the public table is first empty and then partly filled. The lock keeps two refreshes apart, but VariableInfo is a public property, so a reader holding the table does not take that lock. IsCompleted tells a careful reader to wait, yet a bound view probably just follows the table's own events and goes blank.

The failure case is worse than the flicker. Aggregate has no seed, so a variable with an empty Types sequence throws InvalidOperationException in the middle of the loop. By then the old rows are gone, a few new ones may be in, and EndLoadData is never reached because it stands after the loop with no finally of its own. The finally block still sets IsCompleted to true, so the object reports a finished refresh over a table that is incomplete and still in its loading mode.

Both problems come from using the public table as the workspace. I want a separate workspace, and VariableInfo.Clone gives me one with the same columns, locale and primary key and no rows. The existing loop can fill that copy with the same LoadDataRow call, between the same BeginLoadData and EndLoadData. Whatever throws today while reading, combining or restoring constraints still throws the same way, only now it throws before VariableInfo has been touched. A dictionary would also hold the pairs, but then I would have to reproduce the table's own idea of when two names are equal, and the clone brings that along.

Once staging succeeds there are two ways to publish the result. Clearing the public table and copying the staged rows in would fix the failure case but keep the blank moment and the wholesale replacement. Replacing the table object is out, because VariableInfo has only a getter and callers probably hold on to the instance. So I reconcile: remove the rows whose name is not staged, then walk the staged rows and either add the missing ones or update those that differ. Rows that match are left alone, so they raise no change events and a view can keep its selection on them.

Take a table with alpha at 1 and beta at 4, and a symbol table that now yields alpha with flags 1 and 4, then gamma with 1. Today the table drops to zero rows, then receives alpha at 5 and gamma at 1 as new rows. With the reconciling version beta is removed, the existing alpha row changes from 1 to 5, and gamma is added. The final contents are equal, but alpha is the same DataRow throughout. If gamma instead has no types, today's code ends with only alpha at 5 and the exception; the new code raises the same exception and still holds alpha at 1 and beta at 4.

Name comparison needs some care. A DataTable compares strings without regard to case unless told otherwise, and I expect that default to apply here. If a variable is respelled from total to Total, Find returns the old row, so comparing only the type would leave the outdated spelling in place. I therefore compare the whole ItemArray and assign it as a whole, which picks up the new spelling and groups both columns in one row change. The key counts as unchanged under the same comparison, so the uniqueness constraint does not object.

Row order is the one visible difference in the outcome. Today rows follow the order of GetAllVariables after every refresh; reconciling leaves survivors where they are and appends newcomers. Forcing the old order would mean moving rows, which brings back the churn I am trying to remove. The table is keyed by name, and consumers that need an order can sort a view, but whether any reader relies on the position still has to be checked.

There are limits I accept. The updates no longer run inside BeginLoadData on the public table, so the first fill raises one event per added row, and listeners see individual removals and changes instead of a clear. DataTable is also not safe for reading while another thread writes, and this does not alter that; it only shortens the time in which the public table is being written. Removal has to walk a snapshot of the rows, since removing from the collection during enumeration would throw.

Tests should hold a DataRow reference for an unchanged variable, refresh, and assert that the same instance is still in the table with no RowChanged event for a data change. Others should cover a removed name, a changed type combination, a name that differs only in case, and an empty symbol table that leaves no rows. The most important one makes the second refresh fail on a variable without types, then asserts the exception, the untouched earlier rows and IsCompleted being true, and follows with a good refresh that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of variable names with their combined quick-info type flags, rebuilt on demand
- * from a symbol table. RefreshVariables clears the table, loads one row per variable whose mapped
- * types are OR-ed together, then accepts all changes, all under a lock; IsCompleted reads false
- * while a refresh is running.
+ * from a symbol table. RefreshVariables first stages one row per variable whose mapped types are
+ * OR-ed together, then brings the table in line with the staged rows: names that are gone are
+ * removed, changed rows are updated, new ones are added and all changes are accepted. This happens
+ * under a lock; IsCompleted reads false while a refresh is running.
  */
 using System.Data;
 using System.Globalization;
@@ -29,12 +30,16 @@
 
             VariableInfo.Columns.AddRange(new[] { varname, vartype }); 
 
-            // The name column is the key that LoadDataRow uses to find an existing row.
+            // The name column is the key by which a refresh matches staged rows to existing ones.
             VariableInfo.PrimaryKey = new[] {varname };
 
             VariableInfo.AcceptChanges();
         }
 
+        /// <summary>
+        /// One row per variable. A refresh keeps the rows of variables that are still present, in
+        /// their place, and adds new variables after them.
+        /// </summary>
         public DataTable VariableInfo { get; }
 
         private readonly object _lockObject = new object();
@@ -49,9 +54,11 @@
                     // variable has no types and Aggregate has nothing to combine.
                     IsCompleted = false;
 
-                    VariableInfo.Clear();
+                    // Everything that can fail on a bad symbol table happens on an empty copy, so
+                    // VariableInfo keeps its previous rows if loading throws.
+                    var staged = VariableInfo.Clone();
 
-                    VariableInfo.BeginLoadData();
+                    staged.BeginLoadData();
 
                     var allVariables = symbolTable.GetAllVariables();
 
@@ -63,12 +70,14 @@
                             .Select(QuickInfoTypesExtensions.CalvaVelTypeToQuickInfo)
                             .Aggregate((compound, next) => compound | next);
 
-                        // Passing false leaves the rows unaccepted here, because AcceptChanges
-                        // runs once after EndLoadData.
-                        VariableInfo.LoadDataRow(new object[] { variable.Name, variableType }, false );
+                        // The staged rows are only read from, so they are never accepted.
+                        staged.LoadDataRow(new object[] { variable.Name, variableType }, false );
                     }
 
-                    VariableInfo.EndLoadData();
+                    staged.EndLoadData();
+
+                    RemoveMissingVariables(staged);
+                    MergeStagedVariables(staged);
 
                     VariableInfo.AcceptChanges();
                 }
@@ -78,5 +87,29 @@
                 }
             }
         }
+
+        private void RemoveMissingVariables(DataTable staged)
+        {
+            // ToList takes a snapshot, because removing a row changes the collection being walked.
+            foreach (var row in VariableInfo.Rows.Cast<DataRow>().ToList())
+            {
+                if (!staged.Rows.Contains(row["varname"]))
+                    VariableInfo.Rows.Remove(row);
+            }
+        }
+
+        private void MergeStagedVariables(DataTable staged)
+        {
+            foreach (DataRow stagedRow in staged.Rows)
+            {
+                var existing = VariableInfo.Rows.Find(stagedRow["varname"]);
+
+                if (existing == null)
+                    VariableInfo.Rows.Add(stagedRow.ItemArray);
+                // The key ignores case, so this also picks up a name that is only respelled.
+                else if (!existing.ItemArray.SequenceEqual(stagedRow.ItemArray))
+                    existing.ItemArray = stagedRow.ItemArray;
+            }
+        }
     }
 }
